When any activity-log request fails to reach the server or times out, the caller gets the bare transport exception. That is typically "An error occurred while sending the request." or "A task was canceled." Nothing in it says whether we were loading notes, counting check-ins, deleting a log or saving new logs, which client was involved, or which endpoint was called. These calls are spread across several view models, so such failures are hard to trace. Failures should name the operation, the client or log involved, and the request path. The exception types callers may already catch must stay the same, and the original error must be kept.

Every public method in this controller follows the same pattern. It builds a path string, passes it to UriFormatter.GetUriBuilder, hands the result to App.RESTfulService.GetAsync or PostAsync, awaits with ConfigureAwait(false), and passes the response to one of the helper services. None of the thirteen methods has a try or catch. Whatever the REST service throws when the network is down, the host refuses the connection or the request times out goes straight up to the caller, unchanged.

That matters here in a way it might not elsewhere. The exceptions that HttpClient-style services usually throw carry generic messages. Because every call runs with ConfigureAwait(false) and goes through a shared singleton, the stack trace is mostly async machinery. The view models and ClientCheckInHelper call these methods for check-ins by date range, notes, deletes and saves. A failure in any of them probably reads the same, and the context is thrown away at the one place that has it: the method that knows the operation, the client ID and the path.

The aim is narrow. I want the operation, the IDs and the path to be part of the message when the request itself fails. I do not want to change what any method returns when a request completes. GetCollectionFrom and GetIntFrom keep receiving the same response as before. Checking IsSuccessStatusCode is tempting, but a caller already coalesces a check-in result with ?? new List, so non-success responses probably come back as null today rather than as exceptions. Turning those into exceptions would change what callers get, so status handling stays where it is.

For the same reason I keep the exception types. An HttpRequestException is rethrown as a new HttpRequestException. A TaskCanceledException, which is how a timeout usually surfaces, is rethrown as a new TaskCanceledException. In both cases the original exception becomes the InnerException. Anything catching HttpRequestException, TaskCanceledException or OperationCanceledException still catches it. The one thing lost on the cancellation path is the CancellationToken property of the original. No token is passed anywhere in this controller, so nothing here relies on it, and the original stays reachable through InnerException. Other exception types, such as whatever GetUriBuilder might throw for a bad template, are not caught and behave exactly as now.

I could write a try/catch in each of the thirteen methods, but that would repeat the same catch blocks thirteen times and invite drift. Instead I add three private static helpers. GetWithContextAsync and PostWithContextAsync each take a short operation description and the path string, plus the body for POST. They make the same GetAsync or PostAsync call on App.RESTfulService with UriFormatter.GetUriBuilder that the methods make today. Both delegate to SendWithContextAsync, which awaits the request and does the wrapping. Each public method then replaces its direct call with one of these helpers, keeping its path expression character for character and its own ConfigureAwait(false).

The helpers take the path as a string and build the URI inside the lambda. I do not want to depend on the type GetUriBuilder returns, only on calling it the way this file already does. The lambdas are async and await with ConfigureAwait(false). That way I need no assumption about the exact awaitable the REST service returns, beyond what the existing lines already show: it supports ConfigureAwait and yields an HttpResponseMessage.

There is a trade-off. The message shows the path as handed to GetUriBuilder, not the final absolute URI. For the literal endpoints that still includes the "{0}" placeholder, for example "{0}/activitylogs/list/". For the constant-based ones it is the constant's value followed by the separators and IDs. The base address is the same for every request, so the relative part is what identifies the endpoint. I note this in the helper's summary so nobody mistakes the placeholder for a bug.

Take GetActivityLogsByClientIDAsync(42) with the server unreachable. Today the caller probably sees an HttpRequestException whose whole message is the transport's generic text. Afterwards it is still an HttpRequestException. Its message becomes "Could not load activity logs for client 42: the request to '" plus the value of GET_ACTIVITY_LOGS_REST, then "\42\' failed. ", then the original message. The original exception is its InnerException. The separators are backslashes on Windows, as the existing comment says.

A second example is DeleteActivityLog(5, 42) timing out. Today that is probably a TaskCanceledException saying the task was canceled. Afterwards it is a TaskCanceledException whose message starts "Could not delete activity log 5 for client 42: the request to '", then the DELETE_ACTIVITY_LOG_REST value and "\5\\42\' timed out or was cancelled.", with the original message appended. The doubled separator is kept deliberately because the server path may rely on it, and the existing comment about it stays true.

The descriptions follow each method's job. GetClientCheckInCount and GetClientCheckInCountAsync use the same wording, "count check-ins for client N", so the summary saying the former builds the same request as the latter remains accurate. GetClientCheckInCountLessThanXDays mentions both the client and the day count. The date-range methods say "by date range", with the client where there is one. Add and Update say "create activity logs" and "update activity logs". They do not enumerate the argument to count it, because that could run a lazy sequence twice.

The other comments in the class stay valid. The note that ConfigureAwait(false) lets the rest of each method run on a thread-pool thread still holds, because each method still awaits with ConfigureAwait(false) and the helper does the same internally. On newer runtimes HttpRequestException can also carry a StatusCode. I do not copy it into the wrapper. Nothing in this file reads it, but that is worth confirming in the view models.

A test should pin down the following. With App.RESTfulService arranged to throw HttpRequestException, GetClientNotes(7) throws HttpRequestException. Its message contains "load notes for client 7" and the notes path ending in "\7\", and its InnerException is the original. A thrown TaskCanceledException comes back as TaskCanceledException with the operation in its message. A successful response still reaches GetCollectionFrom or GetIntFrom unchanged, so results for a normal run are identical. An exception of another type passes through unwrapped.

@@ -22,14 +22,16 @@
         public async Task<List<ActivityLogModel>> GetAllActivityLogsAsync() {
             // ConfigureAwait(false) lets the rest of each method run on a thread-pool thread.
             // Callers that touch UI elements with the result must marshal back themselves.
-            HttpResponseMessage _Response = await App.RESTfulService.GetAsync(UriFormatter.GetUriBuilder("{0}/activitylogs/list/")).ConfigureAwait(false);
+            HttpResponseMessage _Response = await GetWithContextAsync("load the activity log list",
+                "{0}/activitylogs/list/").ConfigureAwait(false);
             return App.ActivityLogHTTPHelperService.GetCollectionFrom(_Response);
         }
 
         public async Task<List<ActivityLogModel>> GetActivityLogsByClientIDAsync(int theClientID) {
             // Segments are joined with Path.DirectorySeparatorChar, which is '\' on Windows. For
             // example, client 42 gives GET_ACTIVITY_LOGS_REST + "\42\".
-            HttpResponseMessage _Response = await App.RESTfulService.GetAsync(UriFormatter.GetUriBuilder($"{Constants.Uri.GET_ACTIVITY_LOGS_REST}{Path.DirectorySeparatorChar}{theClientID}{Path.DirectorySeparatorChar}")).ConfigureAwait(false);
+            HttpResponseMessage _Response = await GetWithContextAsync($"load activity logs for client {theClientID}",
+                $"{Constants.Uri.GET_ACTIVITY_LOGS_REST}{Path.DirectorySeparatorChar}{theClientID}{Path.DirectorySeparatorChar}").ConfigureAwait(false);
             return App.ActivityLogHTTPHelperService.GetCollectionFrom(_Response);
         }
 
@@ -37,14 +39,16 @@
         /// Builds the same request as GetClientCheckInCountAsync.
         /// </summary>
         public async Task<int> GetClientCheckInCount(int clientID) {
-            HttpResponseMessage _Response = await App.RESTfulService.GetAsync(UriFormatter.GetUriBuilder($"{Constants.Uri.GET_CLIENT_CHECK_INS_COUNT_REST}{Path.DirectorySeparatorChar}{clientID}{Path.DirectorySeparatorChar}")).ConfigureAwait(false);
+            HttpResponseMessage _Response = await GetWithContextAsync($"count check-ins for client {clientID}",
+                $"{Constants.Uri.GET_CLIENT_CHECK_INS_COUNT_REST}{Path.DirectorySeparatorChar}{clientID}{Path.DirectorySeparatorChar}").ConfigureAwait(false);
             return App.ActivityLogHTTPHelperService.GetIntFrom(_Response);
         }
 
         public async Task<int> GetClientCheckInCountLessThanXDays(int clientID, int dayCount) {
             // Client 42 with a dayCount of 7 gives "...\42\7\", with the client first and the day
             // count second.
-            HttpResponseMessage _Response = await App.RESTfulService.GetAsync(UriFormatter.GetUriBuilder($"{Constants.Uri.GET_CLIENT_CHECK_INS_COUNT_LESS_X_DAYS_REST}{Path.DirectorySeparatorChar}{clientID}{Path.DirectorySeparatorChar}{dayCount}{Path.DirectorySeparatorChar}")).ConfigureAwait(false);
+            HttpResponseMessage _Response = await GetWithContextAsync($"count check-ins for client {clientID} with a day count of {dayCount}",
+                $"{Constants.Uri.GET_CLIENT_CHECK_INS_COUNT_LESS_X_DAYS_REST}{Path.DirectorySeparatorChar}{clientID}{Path.DirectorySeparatorChar}{dayCount}{Path.DirectorySeparatorChar}").ConfigureAwait(false);
             return  App.ActivityLogHTTPHelperService.GetIntFrom(_Response);
         }
 
@@ -55,34 +59,40 @@
             // Date-range bodies are built by the general HTTPHelperService, while activity-log
             // bodies use ActivityLogHTTPHelperService.
             HttpContent _HttpContent = App.HTTPHelperService.GetHttpContent(theDateRangeModel);
-            HttpResponseMessage _Response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder($@"{Constants.Uri.GET_CLIENT_CHECK_INS_BYDATES_REST}{Path.DirectorySeparatorChar}{theClientID}{Path.DirectorySeparatorChar}"), _HttpContent).ConfigureAwait(false);
+            HttpResponseMessage _Response = await PostWithContextAsync($"load check-ins by date range for client {theClientID}",
+                $@"{Constants.Uri.GET_CLIENT_CHECK_INS_BYDATES_REST}{Path.DirectorySeparatorChar}{theClientID}{Path.DirectorySeparatorChar}", _HttpContent).ConfigureAwait(false);
             return App.ActivityLogHTTPHelperService.GetCollectionFrom(_Response);
         }
 
         public async Task<List<ActivityLogModel>> GetCheckInsByDateRangeAsync(IDateRangeModel theDateRangeModel) {
             HttpContent _HttpContent = App.HTTPHelperService.GetHttpContent(theDateRangeModel);
-            HttpResponseMessage _Response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/clientsCheckedIn/all/get/"), _HttpContent).ConfigureAwait(false);
+            HttpResponseMessage _Response = await PostWithContextAsync("load check-ins by date range",
+                "{0}/clientsCheckedIn/all/get/", _HttpContent).ConfigureAwait(false);
             return App.ActivityLogHTTPHelperService.GetCollectionFrom(_Response);
         }
 
         public async Task<List<ActivityLogModel>> GetCheckInsByClientIDAsync(int theClientID) {
-            HttpResponseMessage _Response = await App.RESTfulService.GetAsync(UriFormatter.GetUriBuilder($"{Constants.Uri.GET_CLIENT_CHECK_INS_REST}{Path.DirectorySeparatorChar}{theClientID}{Path.DirectorySeparatorChar}")).ConfigureAwait(false);
+            HttpResponseMessage _Response = await GetWithContextAsync($"load check-ins for client {theClientID}",
+                $"{Constants.Uri.GET_CLIENT_CHECK_INS_REST}{Path.DirectorySeparatorChar}{theClientID}{Path.DirectorySeparatorChar}").ConfigureAwait(false);
             return App.ActivityLogHTTPHelperService.GetCollectionFrom(_Response);
         }
 
         public async Task<int> GetClientCheckInCountAsync(int theClientID) {
-            HttpResponseMessage _Response = await App.RESTfulService.GetAsync(UriFormatter.GetUriBuilder($"{Constants.Uri.GET_CLIENT_CHECK_INS_COUNT_REST}{Path.DirectorySeparatorChar}{theClientID}{Path.DirectorySeparatorChar}")).ConfigureAwait(false);
+            HttpResponseMessage _Response = await GetWithContextAsync($"count check-ins for client {theClientID}",
+                $"{Constants.Uri.GET_CLIENT_CHECK_INS_COUNT_REST}{Path.DirectorySeparatorChar}{theClientID}{Path.DirectorySeparatorChar}").ConfigureAwait(false);
             return App.ActivityLogHTTPHelperService.GetIntFrom(_Response);
         }
 
         public async Task<List<ActivityLogModel>> GetClientNotes(int theClientID) {
-            HttpResponseMessage _Response = await App.RESTfulService.GetAsync(UriFormatter.GetUriBuilder($"{Constants.Uri.GET_CLIENT_NOTES_REST}{Path.DirectorySeparatorChar}{theClientID}{Path.DirectorySeparatorChar}")).ConfigureAwait(false);
+            HttpResponseMessage _Response = await GetWithContextAsync($"load notes for client {theClientID}",
+                $"{Constants.Uri.GET_CLIENT_NOTES_REST}{Path.DirectorySeparatorChar}{theClientID}{Path.DirectorySeparatorChar}").ConfigureAwait(false);
             return App.ActivityLogHTTPHelperService.GetCollectionFrom(_Response);
         }
 
         public async Task<List<ActivityLogModel>> GetNotesByDateRangeAsync(IDateRangeModel theDateRangeModel) {
             HttpContent _HttpContent = App.HTTPHelperService.GetHttpContent(theDateRangeModel);
-            HttpResponseMessage _Response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/clientNotes/byDateRange/get/"), _HttpContent).ConfigureAwait(false);
+            HttpResponseMessage _Response = await PostWithContextAsync("load notes by date range",
+                "{0}/clientNotes/byDateRange/get/", _HttpContent).ConfigureAwait(false);
             return App.ActivityLogHTTPHelperService.GetCollectionFrom(_Response);
         }
 
@@ -90,7 +100,8 @@
             // The separator appears twice between the IDs, so log 5 for client 42 gives
             // "...\5\\42\". The request is a GET, and the collection returned is whatever the
             // response parses to.
-            HttpResponseMessage _Response = await App.RESTfulService.GetAsync(UriFormatter.GetUriBuilder($"{Constants.Uri.DELETE_ACTIVITY_LOG_REST}{Path.DirectorySeparatorChar}{theActivityLogID}{Path.DirectorySeparatorChar}{Path.DirectorySeparatorChar}{theClientID}{Path.DirectorySeparatorChar}")).ConfigureAwait(false);
+            HttpResponseMessage _Response = await GetWithContextAsync($"delete activity log {theActivityLogID} for client {theClientID}",
+                $"{Constants.Uri.DELETE_ACTIVITY_LOG_REST}{Path.DirectorySeparatorChar}{theActivityLogID}{Path.DirectorySeparatorChar}{Path.DirectorySeparatorChar}{theClientID}{Path.DirectorySeparatorChar}").ConfigureAwait(false);
             return App.ActivityLogHTTPHelperService.GetCollectionFrom(_Response);
         }
 
@@ -100,14 +111,45 @@
         /// </summary>
         public async Task<List<ActivityLogModel>> AddActivityLogsAsync(IEnumerable<ActivityLogModel> theActivityLogsToAdd) {
             HttpContent _HttpContent = App.ActivityLogHTTPHelperService.GetHttpContent(theActivityLogsToAdd);
-            HttpResponseMessage _Response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/activitylogs/create/"), _HttpContent).ConfigureAwait(false);
+            HttpResponseMessage _Response = await PostWithContextAsync("create activity logs",
+                "{0}/activitylogs/create/", _HttpContent).ConfigureAwait(false);
             return App.ActivityLogHTTPHelperService.GetCollectionFrom(_Response);
         }
 
         public async Task<List<ActivityLogModel>> UpdateActivityLogsAsync(IEnumerable<ActivityLogModel> theActivityLogsToAdd) {
             HttpContent _HttpContent = App.ActivityLogHTTPHelperService.GetHttpContent(theActivityLogsToAdd);
-            HttpResponseMessage _Response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/activitylogs/update/"), _HttpContent).ConfigureAwait(false);
+            HttpResponseMessage _Response = await PostWithContextAsync("update activity logs",
+                "{0}/activitylogs/update/", _HttpContent).ConfigureAwait(false);
             return App.ActivityLogHTTPHelperService.GetCollectionFrom(_Response);
+        }
+
+        /// <summary>
+        /// Sends a GET through App.RESTfulService. A transport failure is rethrown as the same
+        /// exception type with a message naming the operation and the request path.
+        /// </summary>
+        private static Task<HttpResponseMessage> GetWithContextAsync(string theOperation, string theUriPath) {
+            return SendWithContextAsync(theOperation, theUriPath, async () => await App.RESTfulService.GetAsync(UriFormatter.GetUriBuilder(theUriPath)).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Sends a POST with the given body, with the same failure messages as GetWithContextAsync.
+        /// </summary>
+        private static Task<HttpResponseMessage> PostWithContextAsync(string theOperation, string theUriPath, HttpContent theHttpContent) {
+            return SendWithContextAsync(theOperation, theUriPath, async () => await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder(theUriPath), theHttpContent).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// The path in the message is the one handed to UriFormatter.GetUriBuilder, so it may still
+        /// hold the "{0}" placeholder. The original exception stays as the inner exception.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithContextAsync(string theOperation, string theUriPath, Func<Task<HttpResponseMessage>> theRequest) {
+            try {
+                return await theRequest().ConfigureAwait(false);
+            } catch (HttpRequestException _Exception) {
+                throw new HttpRequestException($"Could not {theOperation}: the request to '{theUriPath}' failed. {_Exception.Message}", _Exception);
+            } catch (TaskCanceledException _Exception) {
+                throw new TaskCanceledException($"Could not {theOperation}: the request to '{theUriPath}' timed out or was cancelled. {_Exception.Message}", _Exception);
+            }
         }
     }
 }
